A draw always plays its whole shake and fade before the result appears, and the better the grade, the longer the wait. Players who draw often have no way to cut it short. Let a tap during the shake fill the bar to where that draw would have stopped and go on to the white fade, and let a tap during the fade open the result panel at once. Ignore taps for a short, adjustable moment after a draw starts, so the opening tap skips nothing. Skipping should be on by default, switchable per scene, and must never alter the drawn unit or grade.

The draw is driven entirely by frames. UpdateGotchaEffect adds 0.003 to m_progressValue on each call, copies it to the slider, and compares it with a stop that depends on m_starGrade. Only when the matching stop is reached does EndGotcha run, and the fade then has to bring its alpha to 1 before Update calls EndFade and the result panel opens. Nothing on that path looks at player input, so the only way to the result is to sit through all of it.

The cost is uneven. A grade 3 draw stops at 0.3, which is about 100 steps, while grade 4 needs 0.6, about 200 steps, and grade 5 needs 1, about 334 steps. At 60 frames per second that is roughly 1.7, 3.3 and 5.6 seconds of shaking, with the fade still to come. The long version is a nice reward the first time and a chore when somebody makes many draws in a row.

The outcome does not depend on the animation. Both GotchaStart overloads store m_result before the effect has played a single frame, and the stop comparison only reads m_starGrade. Cutting the effect short is therefore purely a matter of presentation, provided the skip path writes neither of those two fields. I make that a firm rule for the new code: it may touch the progress value, the slider and the phase, and nothing else.

I want a skip to follow the phases that already exist. A tap during the shake sets the progress to the stop for this grade, shows it on the slider and calls EndGotcha, exactly the call the normal ending makes. A tap during the fade calls EndFade, the call Update makes when the alpha is full. Reusing those two methods means the sprites and panels keep being switched in one place, and I do not need a third ending that could drift away from them.

One tap could jump straight from the shake to the result panel, but I prefer two stages. The filled bar tells the player which grade came up, and the flash is the transition into the panel; losing both to a single touch makes the result pop up without any lead-in. Somebody in a hurry taps twice and still gets there almost immediately, because the second tap is accepted as soon as the first has moved the draw into its fade.

Another route would be to speed the effect up while the finger is held down, by scaling the 0.003 step. That still leaves a grade 5 draw noticeably slower than a grade 3 one, and it would need a matching factor for the fade as well. Jumping to the stop treats every grade alike and leaves the per-frame step as it is for anyone who chooses to watch.

To jump to the stop, the skip has to know it, and today the three values live inside the conditions at the end of UpdateGotchaEffect. Repeating them in the skip path would leave two tables to keep in step. I move the choice into a small method that returns the stop for the current grade, and let both the normal ending and the skip ask it. The remark explaining how grade relates to the length of the bar moves along with the values.

That rearrangement must not change when an unskipped draw ends. Take grade 4 with progress at 0.3: today the first condition fails on the grade, the second fails because 0.3 is below 0.6, and the third fails because 0.3 is below 1, so the shake goes on. With the new comparison the stop is 0.6 and 0.3 is still short of it, so the shake goes on as well. Only a grade above 5 would differ: it matches no condition today and never ends, whereas it would now stop at 1. The grade is probably never that high.

Now take a grade 5 draw tapped when the bar stands at 0.45. Under the present code the tap does nothing, and about 183 further steps pass before the bar reaches 1. Under the new code the progress becomes 1, the slider shows a full bar and the fade begins in that same frame. A grade 3 draw tapped at 0.15 goes to 0.3 instead, so the bar still ends where its grade says it should and does not suggest a better one.

The tap that opens the draw is the awkward case. A player who presses a button twice in quick succession would land the second press on the fresh animation and lose it without meaning to. I count the seconds since the draw began and ignore presses until m_skipDelay has passed, with half a second as the default. The count is only advanced while the shake or the fade is running, and a press made during the delay is dropped, not remembered for later.

That counter has to go back to zero for every draw, in both overloads. If only one of them did it, a second draw started through the other would inherit the time left over from the first and could be skipped from its first frame. The assignment sits beside the one for m_result in each, so the two entry points behave the same.

For input I read Input.GetMouseButtonDown(0) in the frame update. Unity reports the first touch as that button by default, so one check serves both a phone and the editor, and no scene needs a new collider or button wired up. It reports only the frame in which the press starts, so holding a finger down cannot run through both stages. Once neither phase is active the check returns early, so a tap on the open result panel has no effect here.

Skipping is on by default through m_canSkip, a public field that can be changed in the inspector like the others. Scenes saved earlier hold no value for it, so they take the initial one and gain the feature without being touched. Switching it off makes the new check return before it counts time or reads input, which leaves the full sequence playing as it does now. The overview at the top of the class also gains a sentence, since its account of how each phase ends would otherwise be incomplete.

A test should pin down the stops for grades 3, 4 and 5, both when the bar fills by itself and when it is skipped, and check that m_result and m_starGrade are the same before and after a skip. It should also cover a press inside the delay, which must do nothing, a second draw after a skipped one, which must observe the delay again, and a press with the option off. In a running scene it is worth confirming that a press which ends the fade does not also trigger a button on the panel that has just opened; the interface probably needs press and release on the same widget, but that still has to be checked.

@@ -6,7 +6,9 @@
  * EndGotcha starts the fade, and Update calls EndFade once the alpha reaches 1, which opens the
  * result panel. SetUnit renders the unit's prefab through m_modelCamera into the texture made in
  * Start. ResetGotcha grants m_result to the team and tears everything down, destroying the
- * preview.
+ * preview. While m_canSkip is on, a tap during the shake fills the bar to the grade's threshold
+ * and calls EndGotcha, and a tap during the fade calls EndFade; neither changes the drawn unit
+ * or the grade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
 	public UIImageButton m_endButton;
 	
 	public float m_progressValue;
+
+	/// <summary>
+	/// When on, a tap cuts the shake short and a tap during the fade opens the result at once.
+	/// </summary>
+	public bool m_canSkip = true;
+
+	/// <summary>
+	/// Seconds after the start of a draw during which taps are ignored, so a double tap on the
+	/// button that opened the draw does not skip it.
+	/// </summary>
+	public float m_skipDelay = 0.5f;
+
+	private float m_skipTime = 0f;
 
 	private int m_result;
 
@@ -80,6 +95,8 @@
 		{
 			return;
 		}
+		// Runs first, so a skipped phase does not play another step in the same frame.
+		UpdateSkip();
 		if(m_gotchaEffect == true)
 		{
 			UpdateGotchaEffect();
@@ -138,6 +155,7 @@
 			rand = m_gotchaUnitList[rand];
 		}
 		m_result = rand;
+		m_skipTime = 0f;
 	}
 
 	/// <summary>
@@ -165,6 +183,67 @@
 		m_fadeEffect = false;
 		m_background.gameObject.SetActive(true);
 		m_result = index;
+		m_skipTime = 0f;
+	}
+	
+	/// <summary>
+	/// Watches for a tap while the shake or the fade is running. Taps made before m_skipDelay has
+	/// passed are dropped.
+	/// </summary>
+	private void UpdateSkip()
+	{
+		if(m_canSkip == false)
+		{
+			return;
+		}
+		if(m_gotchaEffect == false && m_fadeEffect == false)
+		{
+			return;
+		}
+		m_skipTime += Time.deltaTime;
+		if(m_skipTime < m_skipDelay)
+		{
+			return;
+		}
+		// Unity reports the first touch as mouse button 0, so this covers touch screens too.
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipGotcha();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current phase early through the same method that ends it normally.
+	/// </summary>
+	private void SkipGotcha()
+	{
+		if(m_gotchaEffect == true)
+		{
+			m_progressValue = GetTargetProgress();
+			m_slider.value = m_progressValue;
+			EndGotcha();
+		}
+		else if(m_fadeEffect == true)
+		{
+			EndFade();
+		}
+	}
+	
+	/// <summary>
+	/// The grade decides where the bar stops: grade 3 ends at 0.3, grade 4 at 0.6 and grade 5 at
+	/// 1.0, so a higher grade plays longer and fills the slider further.
+	/// </summary>
+	private float GetTargetProgress()
+	{
+		if(m_starGrade <= 3)
+		{
+			return 0.3f;
+		}
+		if(m_starGrade <= 4)
+		{
+			return 0.6f;
+		}
+		return 1f;
 	}
 	
 	void EndGotcha()
@@ -247,17 +326,7 @@
 		m_progressValue += 0.003f;
 		m_slider.value = m_progressValue;
 		
-		// The grade decides where the bar stops: grade 3 ends at 0.3, grade 4 at 0.6 and grade 5
-		// at 1.0, so a higher grade plays longer and fills the slider further.
-		if(m_starGrade <= 3 && m_progressValue >= 0.3f)
-		{
-			EndGotcha();
-		}
-		else if(m_starGrade <= 4 && m_progressValue >= 0.6f)
-		{
-			EndGotcha();
-		}
-		else if(m_starGrade <= 5 && m_progressValue >= 1f)
+		if(m_progressValue >= GetTargetProgress())
 		{
 			EndGotcha();
 		}
